Some rock pool tests cannot fail cleanly. The rare creature test steps the game in a loop until a new tile appears, with no upper bound, so a pool that stops making tiles hangs the whole test run instead of failing. Other tests look up a scene object or a suitable creature and use it straight away, so a missing one shows up as a bare null reference. Every wait on the live game should give up after a limited number of frames, and every such failure should say what was missing. All present checks must stay as strict as they are.

The test for the rare creature is the worst offender. Twice it takes a shallow copy of the tile array and then runs a while loop that steps one frame for as long as slot 2 of the live array equals slot 2 of the copy. Nothing else ends that loop. If a regression stops the pool from making tiles, the condition stays true for ever, and the runner sits there with no failure, no test name in the results and no hint at the cause.

The second weakness is milder but belongs to the same family. Pool calls GetComponent directly on whatever GameObject.Find returns, the glass position is read from a found object's transform without a check, and the octopus is used for its component the moment it has been looked up. When Find gives null, each of these throws a null reference that says nothing about which object was absent.

The swim test has the same gap in another form. It looks for a creature that can move to a free run point, and the variable it fills may still be null when the search ends. The next statement reads targetSpawnPointIdx from it. A tile on which no creature qualifies therefore looks like a crash in the test, when it is really a fact about the layout that the test should state.

I want one primitive for waiting: step until a condition holds, give back the number of frames it took, and fail once a given limit has not been enough. The name of the thing awaited goes in as text so the failure can carry it. I call it StepUntil, and it builds on the existing Step, so the engine is still driven in one way only.

The order of checks inside it matters. The condition is asked first, then the limit, then a frame is stepped. A condition that already holds costs no frame even with a limit of 0, and one that comes true on the very last permitted frame still counts as met. Checking the limit before the condition would make a wait of 200 frames effectively one of 199, which would quietly tighten the swim test by one frame.

On top of that sits a small helper for the octopus test, StepToNewTile. It holds the copy-and-compare step that the test now spells out twice, and returns the tile that has just arrived in slot 2. The comparison has the same meaning as before: waiting while the two are equal becomes waiting until they differ. Because Grid reads the live array on every access, the condition sees the replacement on the frame after which it happened.

The tile limit is a judgement. I do not know the engine's step length from these lines, so a tight figure would be a guess that could turn a healthy run red. The comment in the octopus test puts the first tile at about 9 seconds, and the script has already used most of that time, so at sixty frames a second, for instance, 6000 frames is 100 seconds, far beyond the need. The number only has to be finite and generous, since a healthy run leaves the loop as soon as the tile comes.

I considered bounding the wait by game time instead, since the round has its own clock. That would be neater to read, but a stalled clock is one of the ways the pool could stop making tiles, and a limit measured by that clock would then never be reached. Frames are counted by the test itself, so they always advance.

The swim test currently steps 200 frames and then checks the position and canReceiveTarget. I keep that span exactly. The test waits for the creature to accept targets again within 200 frames, then steps whatever remains of the 200, so the two closing assertions look at the same moment as today. If the creature arrives after, say, 80 frames, the wait returns 80 and 120 more follow. If it never arrives, the failure now names the creature and the point it was heading for. Stopping at the first frame on which it accepts targets would be shorter, but it would lose the check that the creature still stands there at the end.

For lookups, a helper named Require returns the active object of a given name or fails with that name. Pool, the glass and the octopus all go through it. I leave the Assert.Null on the octopus before its tile arrives as it is, because there absence is the expected result. The swim test gets its own assertion after the search, and its message lists the points already taken, which is what one would want to know first.

Take a pool that never makes another tile. Under the present lines slot 2 equals the copied slot on every pass, and the loop goes on without end. With the bounded wait, the condition is false 6001 times, 6000 frames are stepped, and the test fails saying it waited 6000 frames in vain for a new tile in slot 2. On a healthy pool the loop ends on the same frame as before, and the assertion that the new tile's pool contains the octopus is made against that same tile.

Since the safeguard only acts when something is broken, a mistake in it would go unnoticed, so it needs a test of its own. With a limit of 3 and a condition that is never true, the condition should be asked four times, once before any frame and once after each of three, and the message should hold both the count and the description. A condition that turns true at the fourth asking should return 3 rather than fail, and one that is true from the start should return 0.

The lookup deserves a short test too: a name that is in the scene yields the pool's own object, and a name that is not yields a failure containing it. I catch the base Exception type and look at the message instead of naming the assertion library's exception class, so the tests do not depend on which class that library uses for a failed truth assertion.

The opening comment says that the octopus test compares a slot with a cloned copy. That comparison now sits in the shared helper, so the sentence has to follow it, and it is the right spot to state the rule that every wait has a frame limit. None of this touches the game itself, and the scripts passed to Run in the present tests stay as they are. The one thing still to be confirmed by running is that 6000 frames is comfortable at the engine's real step length.

@@ -2,8 +2,10 @@
  * Plays the rock pool minigame from the hub and checks how the magnifying glass finds creatures,
  * how a creature swims between spawn points, and when the rare octopus appears. Tests run
  * kPlaying, then read log lines or reach into the live PoolTreasureHuntMain and its private tile
- * array by reflection. Grid reads that array anew on every access, which lets the octopus test
- * notice a slot being replaced by comparing it with a cloned copy.
+ * array by reflection. Grid reads that array anew on every access, which lets StepToNewTile
+ * notice a slot being replaced by comparing it with a cloned copy. Every wait on the live game
+ * has a frame limit, and a wait or a scene lookup that comes to nothing fails with the name of
+ * what was missing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
     /// <summary>From the start to a running game, a second in.</summary>
     const string kPlaying = "wait 9\ntap MaxChooser(Clone)\nwait 10\ntap Minigame_RockPool\nwait 2\nclick PlayButton\nwait 1\n";
 
-    static PoolTreasureHuntMain Pool { get { return GameObject.Find("RockPool").GetComponent<PoolTreasureHuntMain>(); } }
+    static PoolTreasureHuntMain Pool { get { return Require("RockPool").GetComponent<PoolTreasureHuntMain>(); } }
 
     static PoolTreasureGround[] Grid
     {
@@ -26,6 +28,43 @@
     }
 
     static void Step(int frames) { for (int i = 0; i < frames; ++i) EngineHost.Step(); }
+
+    /// <summary>The frames a creature's swim may take.</summary>
+    const int kSwimFrames = 200;
+
+    /// <summary>The frames a new tile may take: far more than it needs, so only a stalled pool uses them up.</summary>
+    const int kNewTileFrames = 6000;
+
+    /// <summary>Steps until done holds and gives the frames taken; fails once limit frames were not enough.</summary>
+    static int StepUntil(Func<bool> done, int limit, string what)
+    {
+        int frames = 0;
+        while (!done())
+        {
+            Assert.True(frames < limit, "waited " + limit + " frames in vain for " + what);
+            Step(1);
+            ++frames;
+        }
+        return frames;
+    }
+
+    /// <summary>Steps until slot 2 holds a new tile and gives that tile.</summary>
+    static PoolTreasureGround StepToNewTile()
+    {
+        // A shallow copy of the array: Grid[2] differs from it only once the live slot holds a new
+        // tile.
+        PoolTreasureGround[] before = (PoolTreasureGround[])Grid.Clone();
+        StepUntil(() => Grid[2] != before[2], kNewTileFrames, "a new tile in slot 2");
+        return Grid[2];
+    }
+
+    /// <summary>The active object of that name; fails with the name when the scene has none.</summary>
+    static GameObject Require(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        Assert.True(found != null, "not in the scene: " + name);
+        return found;
+    }
 
     [Fact]
     public void AGlassHeldOverACreatureFindsItAndTheTimeOutEndsTheGame()
@@ -65,7 +104,7 @@
         Assert.DoesNotContain(lines, l => l.Contains("score") || l.Contains("Discovery"));
         Assert.Equal(0, Pool.GameInfo.Score);
         // The glass lies under the finger.
-        Vector3 glass = Camera.main.WorldToScreenPoint(GameObject.Find("MagnifyingGlass(Clone)").transform.position);
+        Vector3 glass = Camera.main.WorldToScreenPoint(Require("MagnifyingGlass(Clone)").transform.position);
         // The glass must sit under the mouse position the last drag left, to one decimal place.
         Assert.Equal(Input.mousePosition.x, glass.x, 1);
         Assert.Equal(Input.mousePosition.y, glass.y, 1);
@@ -96,6 +135,7 @@
                 creature = c;
             }
         }
+        Assert.True(creature != null, "no creature on tile 1 has a free run point; points taken: " + string.Join(", ", taken));
         int from = creature.targetSpawnPointIdx;
         int spare = ground.spareSlotCount;
 
@@ -108,11 +148,38 @@
         Transform to = points[creature.targetSpawnPointIdx].m_Transform;
         Assert.Contains(to, points[from].m_RunPoints);
 
-        // After 200 frames the creature must stand exactly on its new point and accept targets
-        // again.
-        Step(200);
+        // The creature must accept targets again within its swim time, and at the end of that time
+        // stand exactly on its new point, still accepting them.
+        int swum = StepUntil(() => creature.canReceiveTarget, kSwimFrames, creature.name + " to reach point " + creature.targetSpawnPointIdx);
+        Step(kSwimFrames - swum);
         Assert.Equal(to.position, creature.transform.position);
         Assert.True(creature.canReceiveTarget);
+    }
+
+    [Fact]
+    public void AWaitThatIsNeverMetFailsAtItsLimitAndSaysWhatItWaitedFor()
+    {
+        Run(kPlaying + "quit\n");
+        int asked = 0;
+        Exception stalled = Assert.ThrowsAny<Exception>(() => { StepUntil(() => { ++asked; return false; }, 3, "a tide that never turns"); });
+        // Asked once before the first frame and once after each of the three.
+        Assert.Equal(4, asked);
+        Assert.Contains("3 frames", stalled.Message);
+        Assert.Contains("a tide that never turns", stalled.Message);
+
+        // Met on the last frame allowed, and met before any frame.
+        asked = 0;
+        Assert.Equal(3, StepUntil(() => ++asked > 3, 3, "the fourth asking"));
+        Assert.Equal(0, StepUntil(() => true, 0, "nothing at all"));
+    }
+
+    [Fact]
+    public void ALookupThatFindsNothingNamesWhatIsMissing()
+    {
+        Run(kPlaying + "quit\n");
+        Assert.Equal(Pool.gameObject, Require("RockPool"));
+        Exception missing = Assert.ThrowsAny<Exception>(() => { Require("Whale(Clone)"); });
+        Assert.Contains("Whale(Clone)", missing.Message);
     }
 
     [Fact]
@@ -131,23 +198,13 @@
         // Its time is 5 seconds; the first tile is made at about 9.
         Run(kPlaying + "wait 7.5\nquit\n");
         Assert.Null(GameObject.Find("Octopus(Clone)"));
-        // A shallow copy of the array: Grid[2] differs from it only once the live slot holds a new
-        // tile.
-        PoolTreasureGround[] grid = (PoolTreasureGround[])Grid.Clone();
-
-        while (Grid[2] == grid[2])
-        {
-            Step(1);
-        }
-        GameObject octopus = GameObject.Find("Octopus(Clone)");
+
+        PoolTreasureGround tile = StepToNewTile();
+        GameObject octopus = Require("Octopus(Clone)");
         // The first tile made after the octopus's time must hold the octopus in its pool.
-        Assert.True(Grid[2].m_PooledObjects.Contains(octopus.GetComponent<PoolComponent>()));
-
-        grid = (PoolTreasureGround[])Grid.Clone();
-        while (Grid[2] == grid[2])
-        {
-            Step(1);
-        }
+        Assert.True(tile.m_PooledObjects.Contains(octopus.GetComponent<PoolComponent>()));
+
+        StepToNewTile();
         // After the next tile replaces it, exactly one octopus may exist.
         Assert.Single(Array.FindAll(UnityEngine.Object.FindObjectsOfType<PoolTreasureCollectable>(), c => c.name == "Octopus(Clone)"));
     }
